Refreshing subscription benefits goes wrong in two situations. When a player with full energy moves from one energy bonus to a larger one, or holds more bars than the old cap, the regeneration timer keeps its old start time, so the extra room can fill from time that passed while nothing was regenerating. And if a subscription benefit or skin cannot be looked up, the refresh stops with the bonus totals already wiped. A raised cap should always start refilling from the refresh time, and a failed lookup should leave the player's previous benefits, skins and energy untouched.

ActualizeBenefits does four jobs in one body: it zeroes the totals on gameState, finds the benefits of the active subscriptions, sums them while granting skins, and finally corrects the energy. Both problems come from how those jobs interleave. The totals are cleared before any lookup has succeeded, and the energy check at the end knows only the old bonus, which it uses as a yes or no signal.

I start with the energy check. Today isFull is GetEnergy() == GetBasicMaxEnergy(), and the timer restarts only when isFull holds, the new bonus is above zero and previousMaxEnergyBonus is zero. That covers exactly one transition: a player sitting precisely at the base cap who goes from no bonus to some bonus. Moving from a smaller bonus to a larger one is not covered, although the player has the same need there.

Take a base cap of 10, a bonus rising from 5 to 10, and a player at 15. Under the present lines isFull is 15 == 10, which is false, and isMoreThanMax is 15 > 20, also false. LastEnergyWaistOrRestore is therefore left alone. That time may be days old, because a full player has no refill running, and the regeneration code probably measures elapsed time from it, so the five new bars can appear at once. Under the new lines the previous cap is 15 and the new one is 20; 15 >= 15 and 20 > 15 both hold, so the timer becomes refreshTime.

The second uncovered case is a player holding more than the base cap with no bonus yet. With base 10, a bonus going from 0 to 5 and 12 bars, the equality test 12 == 10 fails today and the old timer survives. Comparing with >= against the previous cap makes 12 >= 10 true, and the cap rises from 10 to 15, so the timer restarts. Being above the cap means there was no refill in progress, so the player should be treated just like someone exactly at it.

The useful question is whether the player was at or above the cap that applied before this refresh, and whether that cap went up. Both facts come from the old and new maximum, so I read GetMaxEnergy() once while gameState still holds the old bonus and pass that number to the energy step. I prefer this to adding more conditions on previousMaxEnergyBonus, since each added condition would describe one more transition and leave the next one out. The case handled today is a subset: energy equal to the base, old bonus zero and new bonus positive gives a previous cap equal to the base and a higher new cap.

A player in the middle of a refill must keep the timer. With base 10 and a bonus going from 5 to 10, a player at 10 bars is below the old cap of 15, so 10 >= 15 is false and the elapsed part of the current bar is preserved. The present code leaves that player alone too, because previousMaxEnergyBonus is 5. Using the base cap in the new test would have broken this, which is another reason to compare with the previous maximum.

The lapse stays as it is. With base 10, a bonus falling from 5 to 0 and a player at 14, the previous cap is 15 and the new one is 10. The cap did not rise, so the first branch is skipped; 14 > 10 then cuts EnergyBars to 10 and sets the timer to refreshTime, exactly as now. If neither the cap nor the energy changes, repeated refreshes with the player at or below the cap do not touch the timer.

The other half is ordering. The five totals go to zero at the top, while reference.Get for the SubscriptionRef, reference.Find for the skin's store item and the read of skinItemRef.item_id all happen later. Find probably returns null for an unknown id, in which case reading item_id throws. By then videoRewardBonusPercent, maxEnergyBonus and the rest have been cleared or only partly summed, and the energy step never runs.

A concrete case: the stored bonus is 5 with base 10, the player has 15 bars, and one benefit names a skin store item that cannot be found. Today the exception leaves maxEnergyBonus at 0 plus whatever had been added before the failure, so GetMaxEnergy no longer reflects what the player had, and the next refresh even starts from a wrong previous bonus. With the lookups done first, the same exception still reaches the caller, but maxEnergyBonus is still 5 and the granted skins and bars have not moved.

I considered keeping the single method and restoring the old totals in a catch block. That would need a saved copy of each total and would still leave skins granted earlier in the loop behind. I also considered skipping an unresolvable skin, but that would hide a configuration error, and worse, the skin would land among the ones to be removed. Resolving first and writing afterwards is simpler and keeps the failure loud.

So the method becomes a short sequence: collect the benefits, resolve their skins into pairs of skin id and store item, read the previous cap, write the totals, bring the skins in line, adjust the energy. The collecting code keeps its HashSet, so a benefit shared by two subscriptions still counts once. The skin pairs go into a list rather than a dictionary, so a skin named by two benefits is passed to AddStoreItemGeneric as often as it is today and in the same order. The one difference is that skins are now granted after every total is summed rather than between additions; granting a skin should not depend on a half-summed total, though AddStoreItemGeneric deserves a quick check on that point.

There is a limit I want to be honest about. The default skin id is still read while lapsed skins are being removed, and only when one of them is equipped. Reading it up front would make every refresh depend on a key that most refreshes do not need, so I leave that lookup where it is and word the comments to promise safety only for the benefit and skin lookups. Elsewhere in the class the refresh is called as ActualizeBenefits(now), and GetMaxEnergy() is used to fill EnergyBars, so both signatures stay as they are.

Tests should pin the energy table first: base 10 with bonus 5 to 10 at 15 bars restarts the timer, the same change at 10 bars does not, 0 to 5 at 10 and at 12 bars both restart it, and 5 to 0 at 14 bars gives 10 bars with a new timer. Then a benefit with an unresolvable skin should throw and leave all five totals, skinsAddedBySubscriptions, the bars and the timer equal to their earlier values. A last case should refresh twice with the same subscriptions and expect the totals not to grow.

@@ -1,8 +1,10 @@
 /*
  * Recomputes subscription benefits on the game state, moves the drone, support drone, elite mode
  * and MDU tutorials forward, and picks rewards and video offers from reference data. Most methods
- * read tables through `reference` and change `gameState`. ActualizeBenefits writes
- * `maxEnergyBonus`, which GetMaxEnergy then reads. Offer lookups skip any offer whose id has a
+ * read tables through `reference` and change `gameState`. ActualizeBenefits looks up the active
+ * benefits and their skins before it changes any state. It then writes `maxEnergyBonus`, which
+ * GetMaxEnergy reads, and restarts the energy timer when a player who was full gets a higher
+ * cap. Offer lookups skip any offer whose id has a
  * watchdog entry, so AddWatchdogItem hides an offer and RemoveWatchdogItems shows it again. The
  * tutorial setters reject any state that is not greater than the current one.
  */
@@ -17,27 +19,37 @@
 	public partial class PlayRules : IItemVendor
 	{
 		/// <summary>
-		/// All benefit totals are reset and then summed again from the current subscriptions, so
-		/// repeated calls do not pile up bonuses. Each subscription's product id is matched to an
-		/// IAPRef, and that IAPRef's store item id is used to look up the SubscriptionRef.
+		/// Brings the benefit totals, the granted skins and the energy in line with the current
+		/// subscriptions. The benefits and their skins are looked up before anything in the game
+		/// state changes, so when one of those lookups fails the previous totals, skins and energy
+		/// all stay in place.
 		/// </summary>
 		public void ActualizeBenefits(DateTime refreshTime)
 		{
-			// empty persistent server data
-			gameState.videoRewardBonusPercent = 0;
-			// The old bonus is saved before the reset because the energy check at the end needs to
-			// know whether a bonus was already active.
-			var previousMaxEnergyBonus = gameState.maxEnergyBonus;
-			gameState.maxEnergyBonus = 0;
-			gameState.instantUpgrades = 0;
-			gameState.endlessMode = 0;
-			gameState.endlessFFW = 0;
-
+			HashSet<SubscriptionBenefitRef> benefits = CollectActiveBenefits();
+			List<KeyValuePair<string, StoreItemRef>> grantedSkins = ResolveBenefitSkins(benefits);
+			// The cap is read while the game state still holds the old bonus, because the energy
+			// step needs to know whether the player was full before this refresh.
+			int previousMaxEnergy = GetMaxEnergy();
+
+			ApplyBenefitTotals(benefits);
+			SyncSubscriptionSkins(grantedSkins);
+			AdjustEnergyToNewMax(previousMaxEnergy, refreshTime);
+		}
+
+		/// <summary>
+		/// Returns the distinct benefits of all current subscriptions without changing any state.
+		/// Each subscription's product id is matched to an IAPRef, and that IAPRef's store item id
+		/// is used to look up the SubscriptionRef.
+		/// </summary>
+		private HashSet<SubscriptionBenefitRef> CollectActiveBenefits()
+		{
 			HashSet<string> activeProdIds = new HashSet<string>();
 			foreach (SubscriptionState subscription in gameState.subscriptions)
 				activeProdIds.Add(subscription.productId);
 
-			// This query is lazy. It only runs when the foreach below walks it.
+			// This query is lazy. It only runs when the foreach below walks it, so a failed lookup
+			// surfaces there, still before any state has been written.
 			var activeSubs = reference.GetAll<IAPRef>().Where((iapRef) => {
 				return activeProdIds.Contains(iapRef.product_id);
 			}).Select((IAPRef iapRef) => {
@@ -57,10 +69,46 @@
 				}
 			}
 
-			// This starts as every skin that subscriptions granted earlier. Each skin still
-			// granted is taken out of it, so after the loop it holds only the skins whose granting
-			// subscription is gone.
-			HashSet<string> cachedSkinsIds = new HashSet<string>(gameState.skinsAddedBySubscriptions);
+			return benefits;
+		}
+
+		/// <summary>
+		/// Pairs the id of every skin listed by the benefits with its store item, in listed order.
+		/// Nothing is granted here, so a skin that cannot be resolved fails the refresh before the
+		/// game state is touched.
+		/// </summary>
+		private List<KeyValuePair<string, StoreItemRef>> ResolveBenefitSkins(HashSet<SubscriptionBenefitRef> benefits)
+		{
+			var grantedSkins = new List<KeyValuePair<string, StoreItemRef>>();
+			foreach (SubscriptionBenefitRef benefit in benefits)
+			{
+				if (benefit.extraSkinsStoreItems == null)
+					continue;
+
+				foreach (string sikPID in benefit.extraSkinsStoreItems)
+				{
+					StoreItemRef skinItemRef = reference.Find<StoreItemRef>(sikPID);
+					string skinID = skinItemRef.item_id;
+					grantedSkins.Add(new KeyValuePair<string, StoreItemRef>(skinID, skinItemRef));
+				}
+			}
+
+			return grantedSkins;
+		}
+
+		/// <summary>
+		/// Replaces the stored benefit totals with the sums over the given benefits. The totals are
+		/// reset first, so repeated calls do not pile up bonuses.
+		/// </summary>
+		private void ApplyBenefitTotals(HashSet<SubscriptionBenefitRef> benefits)
+		{
+			// empty persistent server data
+			gameState.videoRewardBonusPercent = 0;
+			gameState.maxEnergyBonus = 0;
+			gameState.instantUpgrades = 0;
+			gameState.endlessMode = 0;
+			gameState.endlessFFW = 0;
+
 			foreach (SubscriptionBenefitRef benefit in benefits)
 			{
 				gameState.videoRewardBonusPercent += benefit.videoRewardBonusPercent;
@@ -70,23 +118,38 @@
 				gameState.instantUpgrades += benefit.instantUpgrades ? 1 : 0;
 				gameState.endlessMode += benefit.endlessMode ? 1 : 0;
 				gameState.endlessFFW += benefit.endlesFFW ? 1 : 0;
-				if (benefit.extraSkinsStoreItems != null && benefit.extraSkinsStoreItems.Count > 0)
-				{
-					foreach (string sikPID in benefit.extraSkinsStoreItems)
-					{
-						StoreItemRef skinItemRef = reference.Find<StoreItemRef>(sikPID);
-						string skinID = skinItemRef.item_id;
-						// Checking Contains keeps the list free of duplicates across refreshes.
-						// The store item is still added again on every refresh.
-						if (!gameState.skinsAddedBySubscriptions.Contains(skinID))
-							gameState.skinsAddedBySubscriptions.Add(skinID);
-						cachedSkinsIds.Remove(skinID);
-						_storeRules.AddStoreItemGeneric(skinItemRef, false, false, EventSource.Subscription);
-					}
-				}
-			}
-
-			foreach (string removedID in cachedSkinsIds)
+			}
+		}
+
+		/// <summary>
+		/// Grants every resolved skin and takes back the skins that an earlier refresh granted but
+		/// no current subscription lists any more.
+		/// </summary>
+		private void SyncSubscriptionSkins(List<KeyValuePair<string, StoreItemRef>> grantedSkins)
+		{
+			// This starts as every skin that subscriptions granted earlier. Each skin still
+			// granted is taken out of it, so after the loop it holds only the skins whose granting
+			// subscription is gone.
+			HashSet<string> cachedSkinsIds = new HashSet<string>(gameState.skinsAddedBySubscriptions);
+			foreach (KeyValuePair<string, StoreItemRef> grantedSkin in grantedSkins)
+			{
+				// Checking Contains keeps the list free of duplicates across refreshes.
+				// The store item is still added again on every refresh.
+				if (!gameState.skinsAddedBySubscriptions.Contains(grantedSkin.Key))
+					gameState.skinsAddedBySubscriptions.Add(grantedSkin.Key);
+				cachedSkinsIds.Remove(grantedSkin.Key);
+				_storeRules.AddStoreItemGeneric(grantedSkin.Value, false, false, EventSource.Subscription);
+			}
+
+			RevokeSubscriptionSkins(cachedSkinsIds);
+		}
+
+		/// <summary>
+		/// Removes the given skins from the inventory and from the list of subscription skins.
+		/// </summary>
+		private void RevokeSubscriptionSkins(HashSet<string> lapsedSkinIds)
+		{
+			foreach (string removedID in lapsedSkinIds)
 			{
 				// An equipped skin is swapped for the default body skin before it is removed, so
 				// the player is never left wearing a skin that is no longer in the inventory.
@@ -99,21 +162,30 @@
 				gameState.Inventory.RemoveBodySkin(removedID);
 				gameState.skinsAddedBySubscriptions.Remove(removedID);
 			}
-
-			// isFull compares against the base cap, while isMoreThanMax compares against the new
-			// cap that includes the bonus just summed. Example: base 10, the bonus falls from 5 to
-			// 0, and a player at 14 is cut back to 10 with the timer reset.
-			bool isFull = GetEnergy() == GetBasicMaxEnergy();
-			bool isMoreThanMax = GetEnergy() > GetMaxEnergy();
-			// A player who was full at the base cap, with no bonus active before, now has room
-			// under the raised cap, so the regeneration timer restarts from refreshTime rather
-			// than from an older time. For example, with a base of 10 and a bonus of 5, a player
-			// at 10 starts refilling toward 15 from now.
-			if (isFull && gameState.maxEnergyBonus > 0 && previousMaxEnergyBonus == 0)
+		}
+
+		/// <summary>
+		/// Fits the energy and its regeneration timer to the cap that the new totals give.
+		/// previousMaxEnergy is the cap that applied before the totals were replaced.
+		/// </summary>
+		private void AdjustEnergyToNewMax(int previousMaxEnergy, DateTime refreshTime)
+		{
+			int maxEnergy = GetMaxEnergy();
+			// wasFull compares against the old cap, while isMoreThanMax compares against the new
+			// one. Bars above the old cap count as full too.
+			bool wasFull = GetEnergy() >= previousMaxEnergy;
+			bool isMoreThanMax = GetEnergy() > maxEnergy;
+			// A player who was full had no refill running and now has room under the raised cap, so
+			// the regeneration timer restarts from refreshTime rather than from an older time. For
+			// example, with a base of 10 and a bonus rising from 5 to 10, a player at 15 starts
+			// refilling toward 20 from now. A player below the old cap keeps the running timer.
+			if (wasFull && maxEnergy > previousMaxEnergy)
 			{
 				gameState.PlayerData.LastEnergyWaistOrRestore = refreshTime;
 			}
 
+			// Example: base 10, the bonus falls from 5 to 0, and a player at 14 is cut back to 10
+			// with the timer reset.
 			if (isMoreThanMax)
 			{
 				gameState.PlayerData.EnergyBars = GetMaxEnergy();
@@ -405,6 +477,7 @@
 		public int GetMaxEnergy()
 		{
 			// The base cap plus the bonus that ActualizeBenefits last summed from subscriptions.
+			// ActualizeBenefits itself calls this before and after summing to compare both caps.
 			int maxEnergyWithBoni = GetBasicMaxEnergy();
 			maxEnergyWithBoni += gameState.maxEnergyBonus;
 			return maxEnergyWithBoni;
